The certificate tests only check the path that seems to work. The first test never checks that the certificate is really self-signed or that the requested key size is used, and it tries a single size and duration. Nothing shows that the cache makes a usable certificate again after cleanup. Nothing shows that the saved pfx is really protected by its password. These are the things the server's TLS setup depends on. The tests should pin them down, so a regression in the helper fails here rather than at connection time.

The first test builds one certificate with a 1024-bit key and a seven-day lifetime. It checks the subject, that a private key is present, the key usage flags and the length of the validity span. It never compares Issuer with Subject, which is the one property that makes the certificate self-signed. It never reads the key size back, so if the helper ignored the key size argument and always used a fixed size, every assertion would still pass. It also checks only the span between NotBefore and NotAfter, not that the window contains the present moment. A certificate dated entirely in the future would pass.

I want to strengthen that test in place. For "CN=Test" the Issuer should also be "CN=Test". GetRSAPublicKey().KeySize should be 1024. NotBefore should be at or before DateTime.Now, and NotAfter should be after it. The key usage flags include KeyEncipherment, so the key is probably RSA, and GetRSAPublicKey is the standard way to read it back. It lives in the System.Security.Cryptography.X509Certificates namespace that the file already imports. I choose it over the obsolete PublicKey.Key route.

One pair of arguments is too little to show that the arguments are honoured. I add a separate theory with two InlineData rows: 1024 bits for 1 day and 2048 bits for 30 days. Each row checks the subject, that Issuer equals Subject, the private key, the read-back key size and the span. The span check uses the same tolerance style as the existing one, so a one-day request must give a span between 0.99 and 1.01 days. Under the present tests a helper that hard-coded 1024 bits and seven days would pass the first test. With the theory, the 2048/30 row fails on both counts. I considered folding these rows into the existing fact. I prefer a theory because each row reports on its own, and the existing fact still covers the null-subject default, which does not fit the data rows.

The cache test checks that GetCertificate returns the same instance twice, and that cleanup zeroes the instance's Handle. It stops there, so it says nothing about what a caller gets after cleanup. A server that cleans up and then asks again must not get the disposed object back. I extend the test to call GetCertificate after CleanupCertificates and check several things. The result must not be the old instance, it must have a private key and a non-zero handle, and a second call must return that same new instance. A final cleanup then zeroes the new handle too. Today a cache that kept the disposed reference would pass. With the new lines it fails on NotSame, or on the handle being zero.

An edge case here is shared state. The cache is static, and the other tests in the class do not touch it. xUnit runs the facts of one class one after another, so the extra GetCertificate and cleanup calls do not race with anything. Ending the test with a cleanup also leaves the cache empty rather than holding a live certificate.

The save test reloads the pfx with the right password and checks the subject and private key. It never shows that the password matters. If the helper wrote the file unprotected, or with a different password, the first case would show up only as a surprise elsewhere, and the second would already fail the load. I add a check that the loaded certificate's Issuer equals "CN=Saved". I also add a check that loading the same path with a wrong password throws. I use Assert.ThrowsAny with CryptographicException, so that a platform-specific subclass also counts. That needs a using for System.Security.Cryptography, which is the only import change.

I leave the failure half of the save test as it is. It asserts exactly one report starting with "4:" that names GenerateAndSaveSelfSignedCertificate. My additions sit before the warning manager is initialised, so they cannot add entries to tWritten and disturb Assert.Single. The wrong-password load goes through the framework's constructor, not through the helper, so it should not reach ClientWarningManager either.

I also considered a check that a second save overwrites the file. The existing comment says the old file is deleted first so that the load reads what the save wrote. I do not know whether the helper overwrites or refuses, and asserting either would be guessing, so I leave that out. I also avoid asserting anything about the default validity when no day count is passed. The cached certificate's 30 days might come from a default or from an explicit argument, and the visible code does not settle which.

No existing assertion is dropped or loosened. The issuer, key size, validity window, regeneration and password checks are all additions to what the tests already require.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Lleap.Common.Configs;
 using Lleap.Common.Configs.SharedConfigurations;
@@ -25,7 +26,13 @@
             X509Certificate2 tCert = CertificateHelper.GenerateSelfSignedCertificate("CN=Test", "secret", 1024, 7);
 
             Assert.Equal("CN=Test", tCert.Subject);
+            // A self-signed certificate names itself as issuer.
+            Assert.Equal(tCert.Subject, tCert.Issuer);
             Assert.True(tCert.HasPrivateKey);
+            Assert.Equal(1024, tCert.GetRSAPublicKey().KeySize);
+            // The validity window must contain the present moment.
+            Assert.True(tCert.NotBefore <= DateTime.Now);
+            Assert.True(tCert.NotAfter > DateTime.Now);
             var tUsage = tCert.Extensions.OfType<X509KeyUsageExtension>().Single();
             Assert.Equal(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.KeyCertSign, tUsage.KeyUsages);
             // Seven days are requested, so the span must be 7 days within a small tolerance.
@@ -33,6 +40,22 @@
 
             // A null subject is expected to give the default subject.
             Assert.Equal("CN=RiServerCertificate", CertificateHelper.GenerateSelfSignedCertificate(null, "secret", 1024).Subject);
+        }
+
+        [Theory]
+        [InlineData(1024, 1)]
+        [InlineData(2048, 30)]
+        public void SelfSignedCertificateFollowsRequestedKeySizeAndDays(int aKeySize, int aDays)
+        {
+            X509Certificate2 tCert = CertificateHelper.GenerateSelfSignedCertificate("CN=Sized", "secret", aKeySize, aDays);
+
+            Assert.Equal("CN=Sized", tCert.Subject);
+            Assert.Equal(tCert.Subject, tCert.Issuer);
+            Assert.True(tCert.HasPrivateKey);
+            // The requested key size must be used, not a fixed one.
+            Assert.Equal(aKeySize, tCert.GetRSAPublicKey().KeySize);
+            // The span must match the requested number of days within a small tolerance.
+            Assert.InRange((tCert.NotAfter - tCert.NotBefore).TotalDays, aDays - 0.01, aDays + 0.01);
         }
 
         [Fact]
@@ -47,6 +70,16 @@
             CertificateHelper.CleanupCertificates();
             // After cleanup the certificate's handle is expected to be reset to zero.
             Assert.Equal(IntPtr.Zero, tCert.Handle);
+
+            // After cleanup a fresh, usable certificate is made and cached in place of the disposed one.
+            X509Certificate2 tFresh = CertificateHelper.GetCertificate();
+            Assert.NotSame(tCert, tFresh);
+            Assert.True(tFresh.HasPrivateKey);
+            Assert.NotEqual(IntPtr.Zero, tFresh.Handle);
+            Assert.Same(tFresh, CertificateHelper.GetCertificate());
+
+            CertificateHelper.CleanupCertificates();
+            Assert.Equal(IntPtr.Zero, tFresh.Handle);
         }
 
         [Fact]
@@ -61,7 +94,10 @@
             Assert.True(CertificateHelper.GenerateAndSaveSelfSignedCertificate("CN=Saved", "secret", 1024));
             var tLoaded = new X509Certificate2(tPath, "secret");
             Assert.Equal("CN=Saved", tLoaded.Subject);
+            Assert.Equal(tLoaded.Subject, tLoaded.Issuer);
             Assert.True(tLoaded.HasPrivateKey);
+            // The saved file must be protected by the given password.
+            Assert.ThrowsAny<CryptographicException>(() => new X509Certificate2(tPath, "wrong"));
 
             var tWritten = new List<ExceptionData>();
             // Reports are captured in tWritten through the delegate passed to initialize.
